Brep viewing settings are lost when a selected or edited reference points at another reference instead of pointing directly at a Brep. If the chain eventually ends at a Brep, that Brep should be collected like a directly referenced one. It then counts toward the selection size and receives the tessellation and display settings. Today such a selection looks empty, so the Brep viewing panel stays hidden and no setting reaches the underlying Brep. Chains that end in something other than a Brep, or that loop back on themselves, must still contribute nothing and must never hang.

Create builds the set of Breps in three steps. It takes the Breps that are selected directly, which includes the edited Brep. It then adds the Brep behind an edited reference. Finally it adds the Brep behind every selected reference. For both kinds of reference it does one thing: it casts `ObjectBeingReferenced` with `as VPGABrepObject` and adds the result when it is not null. The comment above the edited-reference cast says this cast "yields null for references to anything other than a Brep, so those are ignored".

That rule is too broad. A reference whose target is itself a `VPGARefObject` is probably possible, since reference objects are graphic objects in their own right. Such a reference is treated exactly like a reference to a curve or a mesh. The cast fails and the Brep at the end of the chain never reaches `BrepObjects`. Take a selection holding only R2, where R2 references R1 and R1 references Brep B. Today `refs` is [R2] and R2's target is R1, so the cast gives null and `breps` stays empty. `Size` returns 0, and the UI callback hides `BrepViewingExpander`, because it shows the expander only when `Size > 0`. Even if the expander were shown, every setter would loop over an empty array. After the fix, R2 resolves through R1 to B, `breps` is [B] and `Size` is 1.

The natural fix is to follow `ObjectBeingReferenced` for as long as it yields another reference, and then apply the existing Brep cast to whatever the chain ends in. The selected-reference loop and the edited-reference branch need identical treatment. So I put the walk in one private static helper in the Private Functions region, beside the constructor, and both call sites use it. This keeps the two paths from drifting apart again.

Following a chain brings a danger the single cast never had: a cycle. If R1 references R2 and R2 references R1, a plain loop would never end and the selection code would hang the UI thread. The helper therefore records each reference it visits and gives up with null as soon as it meets one a second time. A cycle contains no Brep to collect anyway, so null is the honest answer. It also matches how a reference to a non-Brep already behaves. I use a `List<VPGARefObject>` with `Contains` instead of guessing at the lookup members of `IwTArray`. That needs `System.Collections.Generic` imported. Chains are short in practice, so the linear lookup costs nothing noticeable.

I considered capping the walk at a fixed depth instead of tracking visited references. A cap would either reject legitimate deep chains or loop uselessly many times before giving up on a cycle. It would also invent a number the code has no basis for. The visited list is exact in both directions.

Some behaviour must stay as it is. Direct references to a Brep resolve in one step, exactly as the cast did. A chain ending in a non-Brep still returns null through the same `as` cast. Every addition still goes through `AddUnique`. So the Size example in its comment keeps holding: a selected Brep plus two references to it still counts once, and so does a selected Brep plus a chain of references to it. The comments that described the single-step cast become false and are reworded to describe chains and cycles. The comment on the edited reference standing in for its Brep still holds.

Callers notice one difference. Selections that include reference chains ending at Breps now report a non-zero `Size` and show the Brep viewing panel. Property reads then compare those Breps too, and writes reach them and repaint. Nothing changes for selections without such chains.

A test should pin down four cases. The first is a selected reference to a reference to a Brep, which gives a `Size` of 1. The second is an edited reference in the same shape, with the same result. The third is a two-reference cycle, which returns with a `Size` of 0 rather than hanging. The fourth is a selection holding a Brep together with a two-level chain to that same Brep, which still gives a `Size` of 1. A setter test on the first case should confirm that B's `AngleToleranceDeg` actually changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using TeltaZo.IwGeometry;
 
@@ -72,6 +73,29 @@
 			// application's selection are not seen until Create is called again.
 			BrepObjects = breps;
 		}
+
+		/// <summary>
+		/// Follows a reference, and any reference it points at in turn, down to the object at the
+		/// end of the chain.
+		/// </summary>
+		/// <param name="refObj">The reference object to resolve.</param>
+		/// <returns>The Brep at the end of the chain, or <b>null</b> if the chain ends in anything
+		/// other than a Brep or leads back to a reference that was already visited.</returns>
+		private static VPGABrepObject ResolveReferencedBrep(VPGARefObject refObj)
+		{
+			List<VPGARefObject> visited = new List<VPGARefObject>();
+			object target = refObj;
+			while (target is VPGARefObject)
+			{
+				VPGARefObject current = (VPGARefObject)target;
+				// A cycle of references never reaches a Brep, so stop instead of looping forever.
+				if (visited.Contains(current))
+					return (null);
+				visited.Add(current);
+				target = current.ObjectBeingReferenced;
+			}
+			return (target as VPGABrepObject);
+		}
 		
 		#endregion
 
@@ -225,18 +249,18 @@
 
 			if ( editRef != null)
 			{
-				// The as-cast yields null for references to anything other than a Brep, so those
-				// are ignored.
-				VPGABrepObject editRefBrep = editRef.ObjectBeingReferenced as VPGABrepObject;
+				// Chains of references are followed to their end. Chains ending in anything other
+				// than a Brep, and cyclic chains, yield null and are ignored.
+				VPGABrepObject editRefBrep = ResolveReferencedBrep( editRef );
 				if (editRefBrep != null)
 					breps.AddUnique( editRefBrep );
 			}
 
-			// Each selected reference contributes its referenced Brep. Several references to one
-			// Brep still add it only once.
+			// Each selected reference contributes the Brep at the end of its reference chain.
+			// Several references to one Brep, direct or chained, still add it only once.
 			foreach ( VPGARefObject refObj in refs )
 			{
-				VPGABrepObject brep = refObj.ObjectBeingReferenced as VPGABrepObject;
+				VPGABrepObject brep = ResolveReferencedBrep( refObj );
 				if ( brep != null ) 
 					breps.AddUnique( brep );
 			}
